The door's open and close requests do not know about each other. If a close request arrives while the first-time keycard animation is still playing, because an automatic door's player walked away, the card finishes its trip anyway and the door opens and stays open. A close request that has since been overridden can also still tint the glow blue when its sound ends. Each door should follow the most recent request: closing during the keycard animation cancels it and keeps the door shut, and the next open plays the animation again.

Today OpenDoor and CloseDoor are independent coroutines that callers start with StartCoroutine. Neither one knows whether the other has run since it began. OpenDoor's first run is long. When hasUnlocked is false it shows the keycard and spins it. It moves it from the player to the console over about 2.25 seconds, waits another 0.75 seconds, and only then sets doorIsOpen and crossfades Door_Open. That makes a window of roughly three seconds in which the outcome is already fixed.

The controller closes an automatic door when the player is no longer near, by clearing playerIsNear and starting CloseDoor. Suppose the player triggers the keycard and walks off one second later. CloseDoor sets doorIsOpen to false, crossfades Door_Close and plays the close sound. The earlier OpenDoor is still inside its loop, though. About two seconds later it hides the card, sets hasUnlocked, sets doorIsOpen to true and opens the door. Update then paints both glows green every frame, so an automatic door nobody is standing at stays open. That is the real defect.

A smaller version of the same problem sits at the end of CloseDoor. It waits for the close clip and then sets both glows blue unconditionally. If an OpenDoor comes in during that wait, the door is open again. The late blue still lands, and Update overwrites it with green on the next frame, so the glow flickers. If a second CloseDoor comes in, the first one's blue is at least harmless, but it is not the close the glow should be tied to.

Two facts are needed: whether the most recent request was an open, and whether any request has arrived since a given coroutine started. I will keep a bool openRequested, set true at the start of OpenDoor and false at the start of CloseDoor. Next to it I will keep an int doorRequest that both coroutines increment on entry. CloseDoor remembers the value it produced, and after the sound it tints blue only if doorRequest still equals that value.

The keycard sequence cannot use the counter. A second OpenDoor during unlocking bumps the counter, then hits isUnlocking and yields break. The running sequence must still open the door for that caller. If the sequence checked "am I still the latest request", the door would never open. So the sequence looks at openRequested only. It checks at the top of every loop iteration and once more after the 0.75 second wait. When the flag is false, it hides the card and returns without opening.

On cancel I also clear isUnlocking and leave hasUnlocked false. Otherwise the next OpenDoor would hit the isUnlocking early exit forever and the door could never open again. Leaving hasUnlocked false means the player sees the keycard animation again on the next approach. I prefer that to a door that quietly unlocks after the player has left. To keep the hide logic in one place, a small private HideKeycard deactivates keyCardParent and keyCard and clears isUnlocking. The normal end of the sequence calls it too, and as a side effect isUnlocking no longer stays true forever after the first unlock.

I considered stopping the running coroutine from CloseDoor instead. The operator does not own those coroutines, though: the controllers start them on their own MonoBehaviour, so the operator holds no handle to stop. Cooperative flags checked by the coroutine itself work whoever started it.

I also considered making CloseDoor skip its animation and sound when the door is not open. That would change what CloseDoor does today for every caller, including controllers that may close twice and tests that expect Door_Close to be playing. That is outside this task, so CloseDoor still always plays its animation and sound.

Ordering matters when two calls land in the same frame. If CloseDoor and then OpenDoor both run before the loop's next check, openRequested is true again. The sequence continues and opens the door, which matches the latest request. That CloseDoor's blue tint is skipped because the counter moved on, so no stray blue follows. If OpenDoor comes after a cancel has already happened, isUnlocking is false and a fresh sequence starts from the player's current position.

When there is no keycard parent, Start sets hasUnlocked, and OpenDoor only registers the request before opening. The opening path itself is unchanged, apart from the counter moving, which only affects a pending CloseDoor's tint. The comment at the top of OpenDoor, the blue comment in CloseDoor and the file header all describe behaviour that changes, so they need rewording.

Here is a concrete case with a keycard door and 0.5 second clips, as the level tests use. Open at time 0, close at time 1. Today the card keeps travelling, the door opens at about 3.0 seconds, and doorIsOpen stays true with green glows. From then on hasUnlocked is true. With the new lines, the first loop iteration after time 1 sees openRequested false. It hides the card and exits, so keyCardParent.activeSelf is false, doorIsOpen stays false, and the glows turn blue at 1.5 seconds. A later open replays the card.

In a second case, with the door already unlocked, close at 0 and open at 0.2. Today blue is written at 0.5 and replaced by green a frame later. With the new lines, CloseDoor's remembered request is stale at 0.5, so nothing is written and the glow stays green.

A test should pin down three things. First, closing during the travel loop leaves keyCardParent inactive and doorIsOpen false, even after more than three seconds. Second, a following OpenDoor shows the card again and eventually opens the door. Third, an open during the close sound keeps doorGlow[0] green once that sound ends. The existing single open and close checks for green, blue, Door_Close and the card being shown and hidden should still pass unchanged.

@@ -3,7 +3,9 @@
  * opening only. Start skips that animation when no keycard parent is assigned. OpenDoor and
  * CloseDoor are coroutines: each sets doorIsOpen, crossfades the door animation, plays its sound
  * and waits for the clip's length. Update tints both glow objects green every frame while the door
- * is open, and CloseDoor turns them blue only after the close sound has finished.
+ * is open, and CloseDoor turns them blue only after the close sound has finished, unless another
+ * OpenDoor or CloseDoor call has come in the meantime. A CloseDoor call during the keycard
+ * animation cancels it and keeps the door shut; the next OpenDoor plays the animation again.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,11 @@
 	
 	bool hasUnlocked;
 	bool isUnlocking;
+	// Counts every OpenDoor and CloseDoor call, so a coroutine can tell whether a newer request
+	// has arrived since it started.
+	int doorRequest;
+	// True when the most recent request was OpenDoor, false when it was CloseDoor.
+	bool openRequested;
 
 	public virtual void Start ()
 	{
@@ -49,8 +56,12 @@
 
 	public virtual IEnumerator OpenDoor ()
 	{
-		// The keycard sequence plays only on the first open, because hasUnlocked stays set
-		// afterwards. Calls made while it plays end at once, so it plays once.
+		doorRequest++;
+		openRequested = true;
+		// The keycard sequence plays until the door has been unlocked once, because hasUnlocked
+		// stays set afterwards. Calls made while it plays end at once, and the running sequence
+		// opens the door for them. A CloseDoor call during the sequence cancels it, and the next
+		// OpenDoor plays it again.
 		if (!hasUnlocked)
 		{
 			if (isUnlocking)
@@ -69,6 +80,11 @@
 			float speed = 1f / 2.25f;
 			for (float t = 0f; t < 1; t += Time.deltaTime * speed)
 			{
+			if (!openRequested)
+			{
+				HideKeycard();
+				yield break;
+			}
 			// The player's position is read again each frame, so the card's path follows a player
 			// who moves.
 			keyCardParent.transform.position = new Vector3( Mathf.Lerp(player.transform.position.x, consoleTrans.position.x, t), 
@@ -78,8 +94,12 @@
 			}
 			
 			yield return new WaitForSeconds(0.75f);
-			keyCardParent.gameObject.SetActive(false);
-			keyCard.gameObject.SetActive(false);
+			HideKeycard();
+			if (!openRequested)
+			{
+				// Closed while the card was at the console: stay shut and stay locked.
+				yield break;
+			}
 			hasUnlocked = true;
 		}
 		doorIsOpen = true;
@@ -92,6 +112,8 @@
 	
 	public virtual IEnumerator CloseDoor ()
 	{
+		int request = ++doorRequest;
+		openRequested = false;
 		doorIsOpen = false;
 		doorGameObject.animation.CrossFade("Door_Close");
 		audio.clip = doorCloseSound;
@@ -99,10 +121,22 @@
 		yield return new WaitForSeconds(audio.clip.length);
 		
 		// Blue is set only after the close sound, while Update has stopped painting green since
-		// doorIsOpen turned false.
-		doorGlow[0].renderer.material.color = Color.blue;
-		doorGlow[1].renderer.material.color = Color.blue;
+		// doorIsOpen turned false. A newer OpenDoor or CloseDoor call owns the glow instead.
+		if (request == doorRequest)
+		{
+			doorGlow[0].renderer.material.color = Color.blue;
+			doorGlow[1].renderer.material.color = Color.blue;
+		}
 		
 		yield return null;
 	}
+	
+	// Hides the keycard and ends the unlocking sequence, so that a later OpenDoor can start it
+	// again unless hasUnlocked has been set.
+	void HideKeycard ()
+	{
+		keyCardParent.gameObject.SetActive(false);
+		keyCard.gameObject.SetActive(false);
+		isUnlocking = false;
+	}
 }
